The level select screen hard-codes which Soldier levels can be played. Buttons from index 25 on are always locked, and that number is buried inside the update loop. The other modes have no cap at all. Other code also has no way to ask whether a given level is open. It has to read back the sprite or collider state that the screen happened to set last. Designers should be able to set the playable cap for Soldier and for the beach-count modes in the inspector. Code should be able to ask whether a level is open and get the same answer the screen shows. Today's behaviour stays the default.

Right now `UpdateScreen` picks an unlock count first. Soldier reads `TotalLevelsUnlocked` and every other mode reads `TotalBeachLevelsUnlocked`. It then walks `LevelButtonSprites` and opens each index `i` where `i <= TotalLevels`. Inside the open branch there is a second rule: in Soldier mode, any `i >= 25` is forced back to locked with a `continue`. The same three assignments are written out three times: the collider's `enabled` flag, the colour, and the lock sprite's `enabled` flag. They appear once for open and twice for locked.

That layout causes two problems. First, the Soldier cap is the literal 25, and it can only change by editing the loop. The beach-count modes cannot be capped at all, even though they share one counter and would need the same kind of limit once their content runs out. Second, the decision "is level i open" only exists as a side effect on UI components. Anything else that needs the answer has to repeat the mode switch and the `<=` rule, or read `collider2D.enabled` off a sprite. ButtonHandler and ResetScrollViewOnEnable already reach into this manager through `Instance`, so a public query here is the natural place for that answer to live.

I want to split the work into two parts. A public `IsLevelUnlocked(int)` holds the whole rule. A small private method applies an open or locked state to one button. `UpdateScreen` then becomes a loop that asks the first and calls the second. The cap turns into two public fields. `SoldierLevelLimit` defaults to 25, and `BeachLevelLimit` defaults to -1, where a negative value means no cap. I keep the pairing exactly as the code has it now: Soldier on one side, every other mode (Zombie included) on the beach side. Both the count and the limit follow that same split.

The code hints at other options. I could keep the `continue` branch and swap 25 for a field. That would leave the triplicated assignments and give no query. I could also add a per-mode list or dictionary of caps. But only two unlock counters exist, and the cap has to line up with the counter it limits. So two fields that mirror the two counters are the smallest shape that covers every mode. A field initialiser also keeps the host scene setup working unchanged: it builds the manager with `Add<LevelselectManager>` and never sets a cap, so it still gets 25 for Soldier and no cap elsewhere.

The new rule is `Index >= 0 && Index <= TotalLevels && (Limit < 0 || Index < Limit)`. For every index the loop visits, this is the same as the old `i <= TotalLevels` and not `(Soldier && i >= 25)` under the default values. The old check was inclusive, and the comment saying so moves with it, because an unlock count of 0 still opens the first button. The cap is exclusive, like the old `i >= 25` lock: a limit of N opens indices 0 to N-1 at most. Negative indices can only come from outside callers, and they return false rather than true.

Example one: Soldier mode with `TotalLevelsUnlocked` at 30 and forty buttons. Under the present lines, 0 through 24 are open and 25 through 39 are locked. Under the new lines with the default 25, the result is the same. If a designer sets `SoldierLevelLimit` to 30, then 0 through 29 open. Index 30 passes `30 <= 30` but fails `30 < 30`, so it stays locked. Example two: Beach mode with `TotalBeachLevelsUnlocked` at 3. Before and after, buttons 0 through 3 open and the rest lock, because `BeachLevelLimit` is -1 and caps nothing.

Edge cases. A limit of 0 locks every button in that mode, and that seems like the honest reading of "zero playable levels". The helper still writes the collider, the colour and the lock sprite in that order, with the same values as before. So a closed button still blocks presses and not just its look. The note that `LevelLockSprites` must be at least as long as `LevelButtonSprites` still holds, and it moves onto the helper that does the indexing. The query reads `GamemodeManager.Instance` each time it is called. That is cheap and always current, and the mode cannot change partway through one pass of the loop.

Nothing outside the class has to change. The public lists and colours keep their names and types. `UpdateScreen` keeps its signature and still sets every button each pass. The existing menu tests, which compare the collider, colour and lock sprite against an expected open state, should still pass untouched.

A test should cover a few things. The default Soldier cap locks index 25 even when the unlock count is higher. Raising `SoldierLevelLimit` opens exactly up to the new limit minus one. A non-negative `BeachLevelLimit` caps Beach and Zombie but not Soldier. `IsLevelUnlocked(i)` agrees with `LevelButtonSprites[i].collider2D.enabled` for every i after `UpdateScreen`, and it returns false for -1.

@@ -33,6 +33,18 @@
     public Color LockedColor;
 
     /// <summary>
+    /// Number of playable Soldier levels; buttons from this index on stay locked
+    /// whatever the unlock count. A negative value means no cap.
+    /// </summary>
+    public int SoldierLevelLimit = 25;
+
+    /// <summary>
+    /// Number of playable levels in every other mode (they share the beach unlock count).
+    /// A negative value means no cap.
+    /// </summary>
+    public int BeachLevelLimit = -1;
+
+    /// <summary>
     /// Runs when script is being loaded
     /// </summary>
     void Awake()
@@ -45,38 +57,38 @@
     /// </summary>
     public void UpdateScreen()
     {
-        // Every mode except Soldier reads the beach unlock count, Zombie included.
-        int TotalLevels;
-
-        if (GamemodeManager.Instance.CurrentMode == GamemodeManager.Modes.Soldier) TotalLevels = GamemodeManager.Instance.TotalLevelsUnlocked;
-        else TotalLevels = GamemodeManager.Instance.TotalBeachLevelsUnlocked;
-        
         for (int i = 0; i < LevelButtonSprites.Count; i++)
         {
-            // The check is <=, so an unlock count of N opens buttons 0 to N. For example, a count
-            // of 0 still opens the first level.
-            if (i <= TotalLevels)
-            {
-                // Soldier buttons from index 25 on stay locked whatever the unlock count.
-                if (GamemodeManager.Instance.CurrentMode == GamemodeManager.Modes.Soldier && i >= 25)
-                {
-                    // Disabling the collider blocks presses as well as greying the button.
-                    // LevelLockSprites must be at least as long as LevelButtonSprites.
-                    LevelButtonSprites[i].collider2D.enabled = false;
-                    LevelButtonSprites[i].color = LockedColor;
-                    LevelLockSprites[i].enabled = true;
-                    continue;
-                }
-                LevelButtonSprites[i].collider2D.enabled = true;
-                LevelButtonSprites[i].color = UnlockedColor;
-                LevelLockSprites[i].enabled = false;
-            }
-            else
-            {
-                LevelButtonSprites[i].collider2D.enabled = false;
-                LevelButtonSprites[i].color = LockedColor;
-                LevelLockSprites[i].enabled = true;
-            }
+            SetButtonState(i, IsLevelUnlocked(i));
         }
     }
+
+    /// <summary>
+    /// Returns whether the level button at the given index is open in the current mode.
+    /// </summary>
+    public bool IsLevelUnlocked(int Index)
+    {
+        bool Soldier = GamemodeManager.Instance.CurrentMode == GamemodeManager.Modes.Soldier;
+
+        // Every mode except Soldier reads the beach unlock count and limit, Zombie included.
+        int TotalLevels = Soldier ? GamemodeManager.Instance.TotalLevelsUnlocked : GamemodeManager.Instance.TotalBeachLevelsUnlocked;
+        int Limit = Soldier ? SoldierLevelLimit : BeachLevelLimit;
+
+        // The check is <=, so an unlock count of N opens buttons 0 to N. For example, a count
+        // of 0 still opens the first level. A limit of N opens at most buttons 0 to N - 1,
+        // and a negative limit caps nothing.
+        return Index >= 0 && Index <= TotalLevels && (Limit < 0 || Index < Limit);
+    }
+
+    /// <summary>
+    /// Shows a level button as open or locked.
+    /// </summary>
+    void SetButtonState(int Index, bool Open)
+    {
+        // Disabling the collider blocks presses as well as greying the button.
+        // LevelLockSprites must be at least as long as LevelButtonSprites.
+        LevelButtonSprites[Index].collider2D.enabled = Open;
+        LevelButtonSprites[Index].color = Open ? UnlockedColor : LockedColor;
+        LevelLockSprites[Index].enabled = !Open;
+    }
 }
